Sora is meant to report a server it cannot talk to as status 0, and never to throw. There is a gap in that. When the server answers with an error status, the reply body is read inside the WebException handler. If that read fails, for example because the connection drops or the read times out, the exception escapes Sora and reaches the caller. Such failures should give status 0 with an empty reply, just as they already do for successful responses.

Sora has two paths that read a response. On the normal path, GetResponse succeeds and Oqi reads the body inside the try. If that read throws, one of the two catch clauses turns it into 0, and javob stays "". On the error path, a non-2xx reply arrives as a WebException that carries a Response. The handler then calls Oqi(r) and reads r.StatusCode from inside the catch block. An exception raised inside a catch clause is not handled by the sibling catch (Exception) below it. So a body read that fails there, through a dropped connection, a ReadWriteTimeout of ms running out, or a broken stream, goes straight out of Sora. That breaks the contract its summary states, and callers do not expect it. Belgi compares the returned code with 200 and feeds the text to Json. It does not wrap the call in its own try.

Take a server that answers 500 and then stalls partway through the body. Today Sora throws out of the WebException handler. With the fix it returns 0 and javob is "". That matches what a stalled 200 body already gives through the outer catches. A 404 whose body reads cleanly, such as {"xato":"topilmadi"}, still returns 404 with that exact text. Clean replies behave the same as before.

I want both paths to go through a single method that reads the body and returns the status. That method catches any failure and turns it into 0 with an empty reply. One alternative is to wrap only the call in the error handler in a nested try. That would leave two copies of the same read-and-return code that could drift apart. With a shared method, the rule "a reply we could not fully read counts as no reply" is written down once. The success path keeps its current behaviour exactly, because failures there already ended as 0 and "". I considered returning the status code with whatever partial text was read. I rejected it: a partial JSON body would make Json return null anyway, and callers would then treat a half-read 500 differently from a half-read 200.

The helper takes javob as an out parameter and sets it to "" before reading. Every exit therefore leaves it assigned, and Sora can pass its own out parameter straight through. The using blocks still dispose the response on both paths. The comment in the WebException handler currently says that failures with no response give 0. It needs a line saying that a failed read of an error body now gives 0 too.

A test should stand up a local listener on the configured port that returns 500 and then closes the connection mid-body. It should check that Sora returns 0 with an empty reply and does not throw. A second case should check that a complete 404 body is still returned unchanged with status 404.

@@ -55,25 +55,37 @@
                     using (Stream s = req.GetRequestStream()) { s.Write(b, 0, b.Length); }
                 }
                 using (HttpWebResponse r = (HttpWebResponse)req.GetResponse())
-                {
-                    javob = Oqi(r);
-                    return (int)r.StatusCode;
-                }
+                    return Qaytar(r, out javob);
             }
             catch (WebException ex)
             {
                 // Non-2xx replies arrive as WebException, but their body and status are still
                 // returned; failures with no response, such as a refused connection or a timeout,
-                // give 0.
+                // give 0. If the error body itself can't be read, that gives 0 as well.
                 HttpWebResponse r = ex.Response as HttpWebResponse;
                 if (r == null) return 0;
-                using (r)
-                {
-                    javob = Oqi(r);
-                    return (int)r.StatusCode;
-                }
+                using (r) return Qaytar(r, out javob);
             }
             catch (Exception) { return 0; }
+        }
+
+        // Reads the reply body and gives the status code. A body that can't be read in full (the
+        // connection drops or the read times out) counts as no reply: status 0 and "". This must
+        // not throw, because it also runs inside the WebException handler, where the outer catch
+        // no longer applies.
+        private static int Qaytar(HttpWebResponse r, out string javob)
+        {
+            javob = "";
+            try
+            {
+                javob = Oqi(r);
+                return (int)r.StatusCode;
+            }
+            catch (Exception)
+            {
+                javob = "";
+                return 0;
+            }
         }
 
         private static string Oqi(HttpWebResponse r)
